The scope test helpers can only say where a trace starts at the top of one column. A test can check how high a pulse rises, but not how far down the trace reaches in that column, nor which columns the trace actually covers. So a trace drawn too short, cut off at the bottom, or shifted or clipped sideways still passes. I want helpers that report the lowest coloured pixel in a column and the first and last columns of a range that hold the trace. TraceTop must keep working exactly as it does now.

TraceTop scans column x from row 0 down to row 449 and returns the first row whose pixel matches the colour by ARGB, or -1 if none does. The 450 is written straight into the loop. It marks the part of the drawn form that counts as the scope, so anything below that band, such as the controls, is never looked at. That is the only measuring tool the helpers have. In practice tests do things like draw the form after feeding a pulse, then assert that column 70 has its topmost DarkGreen pixel at row 1.

The gap is that a trace has extent, and only one end of it can be measured. A pulse drawn as a vertical run of pixels has a top and a bottom. A pulse spread over a block of samples covers a run of columns. Checking only the top of one chosen column cannot catch a trace that stops short of the baseline. It also cannot catch a pulse drawn a few columns off, or one whose right edge is clipped by the time scale. Tests that play with trkTimeScale and trkVerticalScaleControl would benefit most from asserting both ends.

I add three public helpers beside TraceTop. TraceBottom mirrors TraceTop: it scans the same column from the bottom row of the scope upwards and returns the lowest matching row, or -1. TraceLeft and TraceRight take an inclusive column range from first to last. They return the leftmost or rightmost column in that range where the colour appears anywhere in the scope, or -1. The inclusive first-to-last range follows the convention Samples already uses for its slot range, so the two read alike in a test. For example, Samples(451, 20, 40, 128) could sit next to a TraceLeft over a window around the drawn pulse.

To keep the four scans consistent, the 450 moves into a private constant, ScopeHeight, with a short comment saying what it is. TraceTop then loops to ScopeHeight and TraceBottom starts at ScopeHeight - 1. If the scope's height ever changes, one number moves and both ends of the search stay matched. The pixel comparison also moves into a small private HasColour helper, since two scans now need the same ARGB test. Comparing ToArgb values is still the right choice, because Color equality would fail between a named colour like Color.DarkGreen and the unnamed colour GetPixel returns.

One alternative would be a single helper that returns a rectangle around the trace. But a test usually wants one edge at a time, and a rectangle would force callers to unpack it and decide what an empty result looks like. Separate functions that each return a row or column index, with -1 for "none", match what TraceTop already returns. Existing assertions like Assert.Equal(256, Scope.TraceTop(...)) keep their shape, and the new ones read the same way.

I build TraceLeft and TraceRight on top of TraceTop rather than write a second nested loop. "The colour appears somewhere in this column of the scope" is exactly "TraceTop of this column is not -1". Reusing TraceTop means the column tests honour the same vertical band and the same comparison without repeating them. The cost is a full column scan for every empty column. On a bitmap of this size, in a test, that is negligible.

Edge cases follow from the loops. If first is greater than last, neither loop body runs and both column helpers return -1. That is an honest "nothing found" rather than an exception. A column outside the bitmap makes GetPixel throw, as it already does for TraceTop. I leave that alone, because a test asking about a column the form does not have is a mistake the test should surface. A column that holds the colour in only one row gives the same answer from TraceTop and TraceBottom, which a test can use to check a flat trace. All three new scans, like TraceTop, assume the drawn bitmap is at least ScopeHeight rows tall, as the current helper already does.

Take a hypothetical bitmap where column 70 is DarkGreen from row 100 through row 256 and nowhere else. Today TraceTop gives 100, and that is all a test can learn. With the new helpers, TraceTop still gives 100, TraceBottom gives 256, and TraceLeft and TraceRight over the range 70 to 70 both give 70. Over the range 71 to 80 they give -1. Next, take a bitmap where the colour fills columns 60 through 90 somewhere in the scope. TraceLeft over 0 to 449 gives 60 and TraceRight over the same range gives 90. That lets a test check a pulse's horizontal position and width after scrolling trkTimeScale, which today it cannot do.

Nothing callers rely on changes. Show, Get, Set, Scroll, Feed, Samples, Draw and MessageShownBy are untouched, and TraceTop keeps its signature. With ScopeHeight equal to 450, the loop bound is the same, so every existing TraceTop assertion gets the same number it gets now. The file's opening comment lists what the helpers do, so I extend it to mention measuring where a trace lands. Otherwise it would undersell the file.

Tests of the helpers themselves belong with the trace tests. A drawn pulse should get a TraceBottom at or below its TraceTop. TraceLeft should not exceed TraceRight over a range that contains the pulse. An empty colour or an empty range should give -1 from each helper. I would also pin one case where TraceTop and TraceBottom agree, to show the bottom scan runs from the last scope row and not from the bottom of the whole form.

@@ -1,5 +1,6 @@
 // Test helpers: show the real form, reach its private members, feed bytes the way CallGetData
-// hands them, draw the form to a bitmap and close a message box that a call shows.
+// hands them, draw the form to a bitmap, measure where a trace lands on it and close a
+// message box that a call shows.
 using System;
 using System.Drawing;
 using System.Reflection;
@@ -11,6 +12,9 @@
 static class Scope
 {
     const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+    /// <summary>Rows of the drawn form, from the top, that belong to the scope.</summary>
+    const int ScopeHeight = 450;
 
     public static BelmeZo.BelmeZo Show()
     {
@@ -63,11 +67,50 @@
     /// <summary>The topmost pixel of column x in the scope that has the colour, or -1.</summary>
     public static int TraceTop(Bitmap bitmap, int x, Color colour)
     {
-        for (int y = 0; y < 450; y++)
+        for (int y = 0; y < ScopeHeight; y++)
         {
-            if (bitmap.GetPixel(x, y).ToArgb() == colour.ToArgb())
+            if (HasColour(bitmap, x, y, colour))
             {
                 return y;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>The lowest pixel of column x in the scope that has the colour, or -1.</summary>
+    public static int TraceBottom(Bitmap bitmap, int x, Color colour)
+    {
+        for (int y = ScopeHeight - 1; y >= 0; y--)
+        {
+            if (HasColour(bitmap, x, y, colour))
+            {
+                return y;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>The leftmost column from first to last whose scope has the colour, or -1.</summary>
+    public static int TraceLeft(Bitmap bitmap, int first, int last, Color colour)
+    {
+        for (int x = first; x <= last; x++)
+        {
+            if (TraceTop(bitmap, x, colour) >= 0)
+            {
+                return x;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>The rightmost column from first to last whose scope has the colour, or -1.</summary>
+    public static int TraceRight(Bitmap bitmap, int first, int last, Color colour)
+    {
+        for (int x = last; x >= first; x--)
+        {
+            if (TraceTop(bitmap, x, colour) >= 0)
+            {
+                return x;
             }
         }
         return -1;
@@ -96,4 +139,9 @@
         }
         return text;
     }
+
+    static bool HasColour(Bitmap bitmap, int x, int y, Color colour)
+    {
+        return bitmap.GetPixel(x, y).ToArgb() == colour.ToArgb();
+    }
 }
